The property counts for the image viewer's client events are typed in separately from the event IDs. Renumbering the IDs can leave the counts stale and still compile, so a property may have no matching event name. The counts should always agree with the IDs, with today's values unchanged.

The IDs run from ImageMouseOverID at 1 to ImageItemInsertedID at 9, and NumberOfPropertiesLocal repeats that 9 as its own literal. NumberOfProperties then adds a bare 1, which is really the starting ID in disguise. Nothing is wrong with the values today, but the comment saying the count must equal the number of IDs is only a request to the reader. The compiler checks the name array against the count and never checks the count against the IDs, so this is a latent fault that shows up when the numbering changes.

Suppose an event is slotted in before the last one and ImageItemInsertedID becomes 10. Under the present lines the count stays 9, a nine-entry name array still compiles, and ID 10 lies past the local names. If the count is last ID minus first ID plus one, it becomes 10 and the nine-entry array is rejected at build time. The other case is the whole block moving up by one, to 2 through 10. NumberOfProperties stays at 10 today, which collides with the last ID if a derived class numbers from it, as it probably would. Computed as the first ID plus the local count, it gives 11.

I prefer this to letting the array size itself from its initializers, because that would drop the length check the existing comment relies on. The constants stay compile-time constants with the same names and accessibility. With the current IDs they still come to 9 and 10, so nothing changes for callers. The description of NumberOfProperties also needs correcting: it claims to be the number of properties in this class, yet it is one more than that.

One limit remains: the arithmetic trusts ImageMouseOverID to be the lowest ID and ImageItemInsertedID the highest, with no gaps between them. An ID appended after the last one would still be missed unless the count is pointed at it, so the comment above the IDs has to say so. Name order also remains a manual matter. A test can pin NumberOfProperties through a derived class and check that each property still round-trips its own value.

@@ -22,6 +22,9 @@
 		/// The IDs are one-based while _namesLocal is zero-based, so each ID is taken to line up
 		/// with the base offset that AddNames applies; keeping the name order and the ID order in
 		/// step is what ties a property to its client event name.
+		/// The IDs must stay consecutive, with ImageMouseOverID the lowest and ImageItemInsertedID
+		/// the highest, because the counts below are worked out from those two. If another ID
+		/// becomes the first or the last, the counts must refer to it instead.
 		/// </summary>
 		private const int ImageMouseOverID			= 1;
 		private const int ImageMouseOutID			= 2;
@@ -34,15 +37,17 @@
 		private const int ImageItemInsertedID		= 9;
 		
 		/// <summary>
-		/// This must equal the number of IDs and the length of _namesLocal, since the array is
-		/// sized by it and an extra initializer would fail to compile.
-		/// </summary>
-		private const int NumberOfPropertiesLocal	= 9;
-
-		/// <summary>
-		/// Returns the number of properties contained within this class.
-		/// </summary>
-		protected const int NumberOfProperties		= NumberOfPropertiesLocal + 1;
+		/// The number of IDs above, taken from the first and the last of them so that it follows
+		/// any renumbering. _namesLocal is sized by it, so a missing or an extra name there fails
+		/// to compile.
+		/// </summary>
+		private const int NumberOfPropertiesLocal	= ImageItemInsertedID - ImageMouseOverID + 1;
+
+		/// <summary>
+		/// Returns the number of properties contained within this class, plus the IDs from zero up
+		/// to ImageMouseOverID that come before them. It is always one past the last ID used here.
+		/// </summary>
+		protected const int NumberOfProperties		= ImageMouseOverID + NumberOfPropertiesLocal;
 
 
 		/// <summary>
